The test base class spells out the sample account twice: once in the account line it writes for the stand-in portal and again in the commands that sign in. If one side changes and the other does not, sign-in fails, and every test built on it breaks far from the cause. The portal's data files are also each written with the same repeated path-joining line. Tests that need a different account or portal file have to copy that pattern. I want one source for the account, one way to write portal files, and the same lookup used throughout.

Each test's constructor creates a portal folder under the temporary test folder. It writes two files into it, accounts.txt with the line "player:secret\n" and ver.str with "1.0". Both calls have the same shape: File.WriteAllText over Path.Combine(PortalData, name). Later, SignIn boots the menu and runs "type username player" and "type password secret" before clicking loginButton. So the account the portal accepts and the account the test types in are two copies of the same literals, kept apart by about thirty lines.

That copy is the real weakness. Suppose someone changes the password in the accounts line to exercise a new rule and does not notice the SignIn commands. Login then fails. SignIn does not check the result; it just waits 0.2. The failure shows up later. StartRound probably gets null back from Find("car_own") and throws a NullReferenceException when it sets the transform position. Tests that only call SignIn fail on whatever they assert next, such as Find("start") being truthy. None of these failures points back at the mismatched credentials.

I'll give the class two constants for the sample account, Username and Password, declared right where the class opens. The accounts line is built from them as $"{Username}:{Password}\n". SignIn's commands become $"type username {Username}" and $"type password {Password}". I make them protected so a derived test can type the right name with a wrong password without restating the name. Constants are the simplest choice here: they cost nothing at run time, and interpolating them yields exactly the strings used today.

I considered a per-instance account field, or an overridable account, so that a subclass could swap in its own. That is a feature, not a cleanup. Nothing in the program seems to need it, and derived tests all rely on the one sample account. Two constants remove the duplication without opening that door.

The two portal file writes become a small WritePortalFile(name, contents) helper that joins the name onto PortalData. The constructor calls it twice. I make it protected too, because a test that wants a different ver.str or extra accounts would otherwise repeat the same File.WriteAllText and Path.Combine pair. It relies on PortalData, which is set on the line just before the first call, so the order inside the constructor stays as it is.

The last spot is small but of the same kind. Find wraps GameObject.Find, yet Get<T> calls GameObject.Find directly instead of going through Find. Routing Get<T> through Find(name) leaves one place that decides how a name is looked up. Since Find is only an expression-bodied forward, the result is identical. A missing object still yields null and then a NullReferenceException on GetComponent, as today.

Worked through, nothing a caller sees moves. Today accounts.txt holds "player:secret\n". With the constants it holds "player" + ":" + "secret" + "\n", the same bytes. Today SignIn sends "type username player", "type password secret", "click loginButton", "wait 0.2". With the constants it sends those four strings, in that order. ver.str is still "1.0" and still lands at PortalData/ver.str. The same PORTAL_URL, DataPath, working folder and console redirection follow unchanged.

Derived classes keep using Folder, PortalData, Log, Run, Find, Get, SignIn and StartRound exactly as before. The new names are additions, not replacements. One thing to check is whether a derived test declares its own member named Username, Password or WritePortalFile. That would only hide the base member with a warning, not break the build, so it is unlikely to matter. A test worth having afterwards signs in, asserts that the main menu is gone, and checks that the portal's accounts file contains Username. That pins the link the constants now guarantee.

@@ -12,6 +12,10 @@
 /// </summary>
 public abstract class HostTest : IDisposable
 {
+    /// <summary>The sample account the stand-in portal accepts and <see cref="SignIn"/> types in.</summary>
+    protected const string Username = "player";
+    protected const string Password = "secret";
+
     protected readonly string Folder = Directory.CreateTempSubdirectory("game").FullName;
     protected readonly string PortalData;
     protected readonly StringWriter Log = new StringWriter();
@@ -21,8 +25,8 @@
     protected HostTest()
     {
         PortalData = Directory.CreateDirectory(Path.Combine(Folder, "portal")).FullName;
-        File.WriteAllText(Path.Combine(PortalData, "accounts.txt"), "player:secret\n");
-        File.WriteAllText(Path.Combine(PortalData, "ver.str"), "1.0");
+        WritePortalFile("accounts.txt", $"{Username}:{Password}\n");
+        WritePortalFile("ver.str", "1.0");
         int port = FreePort();
         portal = new Portal(port, PortalData);
         Environment.SetEnvironmentVariable("PORTAL_URL", $"http://127.0.0.1:{port}");
@@ -30,6 +34,10 @@
         Directory.SetCurrentDirectory(Folder);
         Console.SetOut(Log);
     }
+
+    /// <summary>Writes one of the stand-in portal's files into its data folder.</summary>
+    protected void WritePortalFile(string name, string contents) =>
+        File.WriteAllText(Path.Combine(PortalData, name), contents);
 
     protected static int FreePort()
     {
@@ -46,13 +54,13 @@
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Get<T>(string name) => Find(name).GetComponent<T>();
 
     /// <summary>Boots the menu and signs in with the sample account.</summary>
     protected void SignIn()
     {
         Game.Boot();
-        Run("type username player", "type password secret", "click loginButton", "wait 0.2");
+        Run($"type username {Username}", $"type password {Password}", "click loginButton", "wait 0.2");
     }
 
     /// <summary>Signs in and starts a single-player round on the first map, the car moved to the middle.</summary>
